The classification box in the foreign-rule dialog throws away whatever the user types. Any change of category, entity type, preset or region rewrites it with the built-in wording, even while editing an agreement whose stored classification is custom. Typing a custom treaty name that contains a known keyword, such as Mercosur, does not refresh the suggestion. A blank box is also saved as an empty classification. The suggestion should only replace text the user has not changed, and should follow the custom name as it is typed. Saving with a blank box should store the current suggestion.

Today `UpdateDefaultClassification` does two jobs at once. It works out a classification string from the category combo, the entity type index and the agreement preset. Then it writes that string straight into `TxtClassification`, on every path and with no condition. Its own summary says it discards any manual edit to the box. It runs from every selection handler: category, entity type, preset and region. It also runs after a nation is picked from the browser. So the box is effectively read-only for anyone who changes a combo after typing. That defeats the point of having an editable text box there at all.

Edit mode makes this worse. The constructor copies `_existing.AgreementType` into the box after the index changes, so a stored custom classification survives opening the dialog. It does not survive the first combo change. Take an existing Nation rule whose classification is "Bilateral Labour Pact". If the user flips the category from "Treated as EU" to "Treated as Non-Foreign", the box becomes "Non-Foreign Nation Status" and the old wording is lost without warning. Save then writes it into the caller's object.

The second gap is in the Custom preset path. When the preset text contains "Custom", the method tests the typed custom name for keywords instead of the preset. The comment there already admits that typing in that box does not call the method. So a user who picks Custom and types "Mercosur Extension" still sees whatever classification was set when Custom was chosen. With the EU category and an empty name at that moment, that is "EU Freedom of Movement". They only see "Mercosur Trade & Movement Bloc" if they happen to touch another combo afterwards. That rewrite would then also clobber anything they typed in the classification box.

The third gap is in `BtnSave_Click`. Both the edit branch and the new-object branch store `TxtClassification.Text.Trim()` as given. If the user clears the box, the agreement gets an empty `AgreementType`. Nothing else in Save checks for that.

My approach is to split the computation from the write, and to remember the last suggestion I wrote. The pure part becomes `ComputeDefaultClassification`, which returns a string and touches no control. It keeps the same branches, the same order of keyword tests and the same texts, so every suggestion is identical to what is written today. `UpdateDefaultClassification` becomes the policy around it. It overwrites the box only when forced, when the box is blank, or when the trimmed text still equals the previous suggestion. In every case it records the new suggestion in a field. The box counts as untouched exactly when it is blank or holds the last suggestion.

I considered a flag set from a `TextChanged` handler on the classification box. But the dialog writes that box itself, so the handler would have to tell programmatic writes from user typing with a suppression flag around every assignment. That is fragile. Comparing against the last suggestion needs no extra event wiring on that box. It also gives a natural way back: clear the box and the next selection change refills it. The one blind spot is that a user who types exactly the suggested wording is treated as untouched. That is harmless, because the text already matches what the dialog would have written.

The constructor needs care in both modes. In add mode it calls `UpdateDefaultClassification` at the end, and the selection changes earlier in the constructor probably also fire the handlers wired in the markup. If the box starts with some markup text, the remembered suggestion is still null and that text would count as manual. So the final add-mode call passes `force: true`, which keeps today's behaviour that a new item always opens with the computed default. In edit mode, after the stored `AgreementType` is copied in, I set the remembered suggestion to `ComputeDefaultClassification()` for the selections just restored. If the stored text equals that suggestion, it keeps following later changes as it does today. If it differs, it is treated as the user's own wording and kept.

Two worked cases show the difference. An existing Nation rule under "Treated as EU" has classification "EU Treated Nation Accord", which equals the suggestion for those selections. Switching to "Treated as Non-Foreign" gives "Non-Foreign Nation Status" both now and after the change. Now take the same rule with classification "Bilateral Labour Pact" and the same switch. Today the result is "Non-Foreign Nation Status". After the change the box keeps "Bilateral Labour Pact", and the remembered suggestion moves to "Non-Foreign Nation Status", so clearing the box later would restore it.

For the custom name, I subscribe `TxtCustomAgreementName.TextChanged` in code at the end of the constructor, guarded by a null check as the other helpers are. Hooking it after the controls are filled means the constructor's own write of the stored name into that box, through `SelectAgreementByName`, does not trigger a refresh. That write happens before the stored classification is copied anyway. The handler returns early unless the entity type index is 0 and the selected preset contains "Custom". Under any other preset the typed name plays no part in the suggestion.

Typing "Merc" and then "Mercosur" with the EU category first suggests "EU Freedom of Movement" and then "Mercosur Trade & Movement Bloc". Each intermediate text was itself the last suggestion, so the chain of automatic updates holds while the user types. If the user has written their own classification first, typing in the name box leaves it alone.

For Save, I compute the classification once before the two branches. If the trimmed box is empty, I fall back to `ComputeDefaultClassification()`. Both the edit branch and the new `NationAgreement` initializer then use that value. With a Region selected and the box cleared, the saved `AgreementType` becomes "Regional Free Movement Accord" instead of an empty string. Non-blank text is still trimmed and stored exactly as before. The fallback is not a validation failure, so no new warning appears and the dialog still closes with `DialogResult` true.

Nothing a caller passes changes. The constructor signature, the default arguments, `ResultAgreement` and the edit-in-place semantics all stay the same. Existing callers construct the dialog with and without an existing agreement, then add or keep `ResultAgreement` after a true result, and all of that keeps working. The new optional parameter on `UpdateDefaultClassification` defaults to false, so the selection handlers and the nation browser keep calling it unchanged.

Some comments must change with the behaviour. The summary of `UpdateDefaultClassification` must stop promising to discard manual edits. The constructor comment about applying the default only to new items now also has to mention the forced write. The Custom-preset comment must say that typing now refreshes the suggestion through the handler.

A test should pin down several things. A fresh dialog shows the computed default. A typed classification survives a category, type, preset and region change. A cleared box is refilled on the next change. An edited agreement whose stored text equals the suggestion follows selection changes, while one with its own text keeps it. Typing a keyword into the custom name under the Custom preset updates an untouched box and leaves a touched one alone. Saving with a blank box stores the suggestion, not an empty string.

@@ -33,6 +33,12 @@
         /// only when the entity type index is 1 and stores 0 otherwise.
         /// </summary>
         private uint _selectedNationUid;
+        /// <summary>
+        /// The classification most recently suggested from the current selections. While the
+        /// classification box is blank or still holds this text it counts as untouched and follows
+        /// later suggestions; any other text counts as the user's own wording and is kept.
+        /// </summary>
+        private string? _lastSuggestedClassification;
 
         /// <summary>
         /// In edit mode this is the existing reference from construction on; in add mode it stays a
@@ -85,6 +91,10 @@
                 // Copied after the index changes so the stored classification replaces any text
                 // the selection changes may have produced.
                 TxtClassification.Text = _existing.AgreementType;
+                // A stored classification equal to what the restored selections would suggest is
+                // treated as automatic and keeps following later changes; anything else is kept as
+                // the user's own wording.
+                _lastSuggestedClassification = ComputeDefaultClassification();
                 TxtStartDate.Text = _existing.StartDate;
                 TxtEndDate.Text = _existing.EndDate;
                 ResultAgreement = _existing;
@@ -107,11 +117,18 @@
             }
 
             UpdateTypePanels();
-            // The default classification is applied only to new items, so an edited agreement
-            // keeps its stored classification text.
+            // The default classification is forced only for new items, so a new item always opens
+            // with the computed default and an edited agreement keeps its stored classification.
             if (_existing == null)
             {
-                UpdateDefaultClassification();
+                UpdateDefaultClassification(force: true);
+            }
+
+            // Hooked after the controls are filled so only the user's own typing in the custom
+            // name box refreshes the suggested classification.
+            if (TxtCustomAgreementName != null)
+            {
+                TxtCustomAgreementName.TextChanged += TxtCustomAgreementName_TextChanged;
             }
         }
 
@@ -212,26 +229,42 @@
         }
 
         /// <summary>
-        /// Overwrites the classification text from the category, entity type and preset, discarding
-        /// any manual edit to that box.
-        /// </summary>
-        private void UpdateDefaultClassification()
+        /// Suggests a classification from the category, entity type and preset. The box is only
+        /// overwritten when forced, when it is blank, or when it still holds the previous
+        /// suggestion, so wording the user typed in is kept across selection changes.
+        /// </summary>
+        private void UpdateDefaultClassification(bool force = false)
         {
             if (TxtClassification == null) return;
 
+            string suggested = ComputeDefaultClassification();
+            string current = TxtClassification.Text?.Trim() ?? "";
+            bool untouched = current.Length == 0 ||
+                (_lastSuggestedClassification != null && current == _lastSuggestedClassification);
+            if (force || untouched)
+            {
+                TxtClassification.Text = suggested;
+            }
+            _lastSuggestedClassification = suggested;
+        }
+
+        /// <summary>
+        /// Works out the classification text the current selections call for, without touching
+        /// the classification box.
+        /// </summary>
+        private string ComputeDefaultClassification()
+        {
             // Without a category selection, the EU wording is assumed.
             string cat = (CmbCategory?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Treated as EU";
             int idx = CmbEntityType?.SelectedIndex ?? 0;
 
             if (idx == 1) // Nation
             {
-                TxtClassification.Text = cat == "Treated as EU" ? "EU Treated Nation Accord" : "Non-Foreign Nation Status";
-                return;
+                return cat == "Treated as EU" ? "EU Treated Nation Accord" : "Non-Foreign Nation Status";
             }
             if (idx == 2) // Region
             {
-                TxtClassification.Text = "Regional Free Movement Accord";
-                return;
+                return "Regional Free Movement Accord";
             }
 
             // Treaty / Agreement based on selected preset
@@ -239,20 +272,20 @@
             if (preset.Contains("Custom", StringComparison.OrdinalIgnoreCase))
             {
                 // For a Custom preset the typed name is tested instead, so a custom name
-                // containing "Mercosur" gets the Mercosur classification. Typing in that box does
-                // not call this method by itself.
+                // containing "Mercosur" gets the Mercosur classification. Typing in that box
+                // refreshes the suggestion through its TextChanged handler.
                 preset = TxtCustomAgreementName?.Text ?? "";
             }
 
             // Keywords are tested in this order and the first hit wins; a preset containing both
             // "EEA" and "Overseas" gets the EEA/EFTA text. With no keyword, the wording depends
             // only on the category.
-            if (preset.Contains("Cotonou", StringComparison.OrdinalIgnoreCase)) TxtClassification.Text = "Cotonou Agreement (ACP Nations)";
-            else if (preset.Contains("EFTA", StringComparison.OrdinalIgnoreCase) || preset.Contains("EEA", StringComparison.OrdinalIgnoreCase)) TxtClassification.Text = "European Economic Area / EFTA";
-            else if (preset.Contains("Mercosur", StringComparison.OrdinalIgnoreCase)) TxtClassification.Text = "Mercosur Trade & Movement Bloc";
-            else if (preset.Contains("Overseas", StringComparison.OrdinalIgnoreCase)) TxtClassification.Text = "Overseas Territories Free Movement";
-            else if (cat == "Treated as EU") TxtClassification.Text = "EU Freedom of Movement";
-            else TxtClassification.Text = "Non-Foreign Status";
+            if (preset.Contains("Cotonou", StringComparison.OrdinalIgnoreCase)) return "Cotonou Agreement (ACP Nations)";
+            if (preset.Contains("EFTA", StringComparison.OrdinalIgnoreCase) || preset.Contains("EEA", StringComparison.OrdinalIgnoreCase)) return "European Economic Area / EFTA";
+            if (preset.Contains("Mercosur", StringComparison.OrdinalIgnoreCase)) return "Mercosur Trade & Movement Bloc";
+            if (preset.Contains("Overseas", StringComparison.OrdinalIgnoreCase)) return "Overseas Territories Free Movement";
+            if (cat == "Treated as EU") return "EU Freedom of Movement";
+            return "Non-Foreign Status";
         }
 
         private void CmbAgreementPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -262,6 +295,15 @@
                 bool isCustom = (CmbAgreementPreset?.SelectedItem as ComboBoxItem)?.Content?.ToString()?.Contains("Custom") == true;
                 PanelCustomAgreement.Visibility = isCustom ? Visibility.Visible : Visibility.Collapsed;
             }
+            UpdateDefaultClassification();
+        }
+
+        private void TxtCustomAgreementName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a Custom agreement takes its classification from the typed name.
+            if ((CmbEntityType?.SelectedIndex ?? 0) != 0) return;
+            string preset = (CmbAgreementPreset?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+            if (!preset.Contains("Custom", StringComparison.OrdinalIgnoreCase)) return;
             UpdateDefaultClassification();
         }
 
@@ -351,6 +393,14 @@
                 }
             }
 
+            // A blank classification box falls back to the current suggestion rather than storing
+            // an empty classification.
+            string classification = TxtClassification.Text.Trim();
+            if (string.IsNullOrEmpty(classification))
+            {
+                classification = ComputeDefaultClassification();
+            }
+
             // Edit mode changes the caller's object directly, so anything holding that reference
             // sees the new values.
             if (_existing != null)
@@ -359,7 +409,7 @@
                 _existing.ItemType = itemType;
                 _existing.Name = name;
                 _existing.NationUid = nationUid;
-                _existing.AgreementType = TxtClassification.Text.Trim();
+                _existing.AgreementType = classification;
                 // Blank dates are stored as "-" for the start and "Indefinite" for the end, and
                 // IsActive is set true on every save, even if it was false before.
                 _existing.StartDate = !string.IsNullOrWhiteSpace(TxtStartDate.Text) ? TxtStartDate.Text.Trim() : "-";
@@ -375,7 +425,7 @@
                     ItemType = itemType,
                     Name = name,
                     NationUid = nationUid,
-                    AgreementType = TxtClassification.Text.Trim(),
+                    AgreementType = classification,
                     StartDate = !string.IsNullOrWhiteSpace(TxtStartDate.Text) ? TxtStartDate.Text.Trim() : "-",
                     EndDate = !string.IsNullOrWhiteSpace(TxtEndDate.Text) ? TxtEndDate.Text.Trim() : "Indefinite",
                     IsActive = true
